The larger messages of the system admin contract, those with three or more body values, can only be built by creating an empty object and setting each property. Nothing tells a caller that one was forgotten: a missed user ID goes out as 0 and a missed name as null. Callers should be able to supply all the values of such a message in one step, with the compiler noticing a missing one. Where some values are optional or irrelevant to a call, a shorter form should leave them unset. Existing callers and the wire format must not change.

The contract file is mostly plain property bags, and for a message with a single value that is fine. The trouble starts with the larger ones. FeatureCreateForWorkspaceRequest, for example, goes from its class line straight to its properties, so the only way to make one is an empty object followed by assignments. The same holds for the other eight messages I want to touch, each of which has three or more body members.

The cause of the weakness is what C# does with a property nobody assigns. An int such as UserID or RoleID is 0, a bool is false, an enum is its zero value and a string is null. None of those is an error, so a request with a forgotten member compiles, serialises and arrives, and the service receives a value that looks deliberate. User 0 is a well formed user ID as far as the contract is concerned.

A concrete case is adding a favourites folder. Today a caller can write an AddFolderToFavouritesRequest initialiser that sets FolderName to "Reports" and IndexPosition to 2 and stops there. It compiles, and UserID goes out as 0. With a constructor taking the folder name and the user, passing "Reports" alone does not compile, while passing "Reports" and 42 gives UserID 42, a null ParentFavouriteID and IndexPosition 0.

So I give each of these messages a constructor that takes every body member. That suits this file better than checking values at run time. The contract does not know which values are legal: 0 may be acceptable to some operation, and a check that throws would alter what callers get today. A compile-time signature adds no new failure at run time and only helps code that chooses to use it.

I also consider making the ints nullable, so that unset and zero could be told apart. That changes the schema of the body and every reader of those properties, which is far too much for the gain. Setting an explicit Order, or regrouping members, is ruled out for the same reason. No MessageBodyMember attribute, property name or property type moves, and since the header comment says members without an Order are written alphabetically, constructors have no influence on the wire.

The parameterless constructor must stay, and it must now be written out, because declaring any other constructor removes the implicit one. WCF needs it to create a message it is reading, and the service itself creates contract responses with an empty argument list and an initialiser. Forgetting it would break existing callers at compile time and deserialisation at run time, so every one of the nine classes gets it explicitly next to the new constructor.

UserAccessRequest needs more thought, because one type serves three access checks and its comment says that members an operation does not need are still sent with their default values. The service's target check reads only UserID and FeatureID. A single three-argument constructor would force such a caller to invent a TargetType. I therefore add the full form plus two narrower ones, user with feature and user with target type, and both delegate to the full form.

Those delegations have to produce exactly what an unset property produces. The feature form passes default(TargetType), which is the value an untouched property holds, and the target type form passes null for FeatureID. So user 7 with feature "F12" gives UserID 7, FeatureID "F12" and the zero TargetType, identical to the initialiser that sets just the first two. Overload choice stays clear, since a string and an enum are not convertible into each other and a bare null can only mean the string.

GetSpoolMetadataRequest has the same shape for another reason: its last four members are optional filters. The full constructor takes nullable types for PrintStatus, DateFrom and DateTo and a string Title, and the short one takes only the user and the company and leaves the four null. I do not compare DateFrom with DateTo. How an inverted range is treated is probably the service's decision, and the contract passes such a range along today.

The favourites and navigation folder requests each have an optional parent. For those I add a short form without a parent. In the favourites requests the short form also leaves IndexPosition at 0, as an unset property does now. For AddFolderToNavigationCentreRequest the parent is a nullable Guid, and the full constructor uses the order folder name, parent, menu edit, which is also the order in which the service passes these values on.

I prefer separate overloads to optional parameters here. With an optional parent or index, leaving one out is just as silent as it is with an initialiser, whereas a choice between two complete signatures is visible in the call. Optional values would also be baked into calling assemblies, which is a poor property for a contract library that client and service probably build against separately.

There is a limit to what this catches. UserID and CompanyID are both ints, Action and Title are both strings, and the two identities in VerifyServerAccessResponse are both strings, so swapped arguments still compile. I say so in the comments where it is most likely to bite and point to named arguments. For FeatureCreateForWorkspaceRequest I also note that the parameters do not follow the wire order, because someone could otherwise take the one for the other.

The two responses, GroupedFeatureResponse and VerifyServerAccessResponse, follow the same rule. GroupedFeatureResponse holds three lists, and its constructor stores the references it is given without copying or replacing null. Turning null into an empty list would look helpful, but it would make the constructor send something different from the equivalent initialiser. The file's header comment gets a few lines stating the rule and the reason, so that a body member added later also reaches the constructor.

Tests should pin two things. For each class, the full constructor should set every property to the matching argument, using a distinct value per member so that a crossed assignment shows, and the short forms should equal an initialiser that sets the same members, with 0, false or null elsewhere. Second, each class should still be creatable with no arguments, and a round trip through a typed message converter should return the same values for a message built either way.

@@ -5,6 +5,11 @@
  * Order set, they are written in alphabetical order inside a wrapper element named after the
  * class. Requests with no members of their own, such as CompanySelectRequest, IMGetModelsRequest
  * and GetSpoolPathRequest, send only the principal header.
+ *
+ * A message with three or more body members also has a constructor that takes all of them, so that
+ * a forgotten value is a compile error and not a 0 or a null on the wire. A body member added to
+ * such a message belongs in that constructor too. The parameterless constructor stays beside it,
+ * because WCF needs it to read a message and object initialisers call it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +128,23 @@
     [MessageContract]
     public class FeatureCreateForWorkspaceRequest : MessagePrincipalHeader
     {
+        public FeatureCreateForWorkspaceRequest()
+        {
+        }
+
+        /// <summary>
+        /// The parameters name the workspace first and then the role and source. This is not the
+        /// wire order, which the constructor does not affect.
+        /// </summary>
+        public FeatureCreateForWorkspaceRequest(
+            string workspaceID, string workspaceName, int roleID, FeatureSourceEnum sourceEnum)
+        {
+            WorkspaceID = workspaceID;
+            WorkspaceName = workspaceName;
+            RoleID = roleID;
+            SourceEnum = sourceEnum;
+        }
+
         [MessageBodyMember]
         public string WorkspaceID { get; set; }
 
@@ -253,6 +275,37 @@
     [MessageContract]
     public class UserAccessRequest : MessagePrincipalHeader
     {
+        public UserAccessRequest()
+        {
+        }
+
+        /// <summary>
+        /// For a check that needs every member.
+        /// </summary>
+        public UserAccessRequest(int userID, string featureID, TargetType targetType)
+        {
+            UserID = userID;
+            FeatureID = featureID;
+            TargetType = targetType;
+        }
+
+        /// <summary>
+        /// For a check on one feature. TargetType keeps the default value that an unset member
+        /// has.
+        /// </summary>
+        public UserAccessRequest(int userID, string featureID)
+            : this(userID, featureID, default(TargetType))
+        {
+        }
+
+        /// <summary>
+        /// For a check on a kind of target. FeatureID stays null.
+        /// </summary>
+        public UserAccessRequest(int userID, TargetType targetType)
+            : this(userID, null, targetType)
+        {
+        }
+
         [MessageBodyMember]
         public int UserID { get; set; }
 
@@ -322,6 +375,22 @@
     [MessageContract]
     public class GroupedFeatureResponse
     {
+        public GroupedFeatureResponse()
+        {
+        }
+
+        /// <summary>
+        /// Stores the given list references as they are. A null list stays null and is not
+        /// replaced by an empty one, because the two differ on the wire.
+        /// </summary>
+        public GroupedFeatureResponse(
+            List<SAAFeature> features, List<SAAGroup> groups, List<SAAGroupFeatureRelation> relations)
+        {
+            Features = features;
+            Groups = groups;
+            Relations = relations;
+        }
+
         [MessageBodyMember]
         public List<SAAFeature> Features { get; set; }
 
@@ -471,6 +540,36 @@
     [MessageContract]
     public class GetSpoolMetadataRequest : MessagePrincipalHeader
     {
+        public GetSpoolMetadataRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks for the spool items of a user and company with no further filter. The optional
+        /// members stay null.
+        /// </summary>
+        public GetSpoolMetadataRequest(int userID, int companyID)
+            : this(userID, companyID, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every filter, with null for each one that is not wanted. The two IDs have the same
+        /// type, as have the two dates, so named arguments are the safer way to call this. The
+        /// dates are not compared with each other.
+        /// </summary>
+        public GetSpoolMetadataRequest(
+            int userID, int companyID, bool? printStatus, DateTime? dateFrom, DateTime? dateTo,
+            string title)
+        {
+            UserID = userID;
+            CompanyID = companyID;
+            PrintStatus = printStatus;
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+            Title = title;
+        }
+
         [MessageBodyMember]
         public int UserID { get; set; }
 
@@ -642,6 +741,22 @@
     [MessageContract]
     public class VerifyServerAccessResponse
     {
+        public VerifyServerAccessResponse()
+        {
+        }
+
+        /// <summary>
+        /// The secure identity comes before the standard one. Both are strings, so the compiler
+        /// does not notice if they are swapped.
+        /// </summary>
+        public VerifyServerAccessResponse(
+            bool hasAccess, string secureServicesIdentity, string standardServicesIdentity)
+        {
+            HasAccess = hasAccess;
+            SecureServicesIdentity = secureServicesIdentity;
+            StandardServicesIdentity = standardServicesIdentity;
+        }
+
         [MessageBodyMember]
         public bool HasAccess { get; set; }
 
@@ -686,6 +801,30 @@
     [MessageContract]
     public class AddFolderToFavouritesRequest : MessagePrincipalHeader
     {
+        public AddFolderToFavouritesRequest()
+        {
+        }
+
+        /// <summary>
+        /// Adds a folder with no parent. IndexPosition is sent as 0.
+        /// </summary>
+        public AddFolderToFavouritesRequest(string folderName, int userID)
+            : this(folderName, userID, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Adds a folder at a given place. A null parentFavouriteID sends no parent.
+        /// </summary>
+        public AddFolderToFavouritesRequest(
+            string folderName, int userID, long? parentFavouriteID, int indexPosition)
+        {
+            FolderName = folderName;
+            UserID = userID;
+            ParentFavouriteID = parentFavouriteID;
+            IndexPosition = indexPosition;
+        }
+
         [MessageBodyMember]
         public string FolderName { get; set; }
 
@@ -712,6 +851,34 @@
     [MessageContract]
     public class AddFavouriteRequest : MessagePrincipalHeader
     {
+        public AddFavouriteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Adds a favourite with no parent. IndexPosition is sent as 0.
+        /// </summary>
+        public AddFavouriteRequest(string action, string title, TargetType favouriteType, int userID)
+            : this(action, title, favouriteType, userID, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Adds a favourite at a given place. A null parentFavouriteID sends no parent. Action and
+        /// title are both strings, so named arguments are the safer way to call this.
+        /// </summary>
+        public AddFavouriteRequest(
+            string action, string title, TargetType favouriteType, int userID,
+            long? parentFavouriteID, int indexPosition)
+        {
+            Action = action;
+            Title = title;
+            FavouriteType = favouriteType;
+            UserID = userID;
+            ParentFavouriteID = parentFavouriteID;
+            IndexPosition = indexPosition;
+        }
+
         [MessageBodyMember]
         public string Action { get; set; }
 
@@ -758,6 +925,21 @@
     [MessageContract]
     public class NavigationItemListRequest : MessagePrincipalHeader
     {
+        public NavigationItemListRequest()
+        {
+        }
+
+        /// <summary>
+        /// There is no shorter form, so a caller always states whether search tags are wanted and
+        /// for which UI type.
+        /// </summary>
+        public NavigationItemListRequest(int userID, bool returnSearchTags, UITypeEnum uiTypeEnum)
+        {
+            UserID = userID;
+            ReturnSearchTags = returnSearchTags;
+            UITypeEnum = uiTypeEnum;
+        }
+
         [MessageBodyMember]
         public int UserID { get; set; }
 
@@ -799,6 +981,29 @@
     [MessageContract]
     public class AddFolderToNavigationCentreRequest : MessagePrincipalHeader
     {
+        public AddFolderToNavigationCentreRequest()
+        {
+        }
+
+        /// <summary>
+        /// Adds a folder with no parent.
+        /// </summary>
+        public AddFolderToNavigationCentreRequest(string folderName, bool menuEdit)
+            : this(folderName, null, menuEdit)
+        {
+        }
+
+        /// <summary>
+        /// Adds a folder below the given item. A null parentNavigationItemID sends no parent.
+        /// </summary>
+        public AddFolderToNavigationCentreRequest(
+            string folderName, Guid? parentNavigationItemID, bool menuEdit)
+        {
+            FolderName = folderName;
+            ParentNavigationItemID = parentNavigationItemID;
+            MenuEdit = menuEdit;
+        }
+
         [MessageBodyMember]
         public string FolderName { get; set; }
 
